The predictor encoder repeats the same step four times: check a value against the empty-field marker, then append either its scaled string or the empty string. Once each for the training, retraining, recognition and user distribution texts, the copies differ only in the target text and the column index. The four texts also each write their own copy of the same two-line header. This makes the window logic hard to follow and invites the copies to drift apart. Each value should be written by one shared path. The four generated files must stay byte for byte the same.

Right now `predictorPolyLinear` builds four `StringBuilder` texts from one pass over the predictor data. Wherever a value reaches one of them, the same block of nine to eleven lines appears. It calls `decisionMakerAbmTrain.notEqual(value, a.Emptyfield)`. If that is true, it scales the value with `getAdjustedDoublePoly(value, column, precisionp)` and appends `a.getStringPoly(bm_mode, Xout)`. Otherwise it appends `a.getEmptyStringPoly()`. The block appears for the retraining text and the user distribution text inside the column loop, for the training text inside the sliding window loop, and for the recognition text inside the last-row loop.

The copies differ in only three things: which builder receives the string, which variable holds the value (`Xorg` or `X`), and which column index is passed (`j` or `k`). Everything else is identical, down to calling the scaling before the string conversion. The real content of the method is the ring buffer indexing. It is buried between these near-identical blocks, so a reader has to compare each block by eye to confirm they behave the same. Two of them also carry stray blank lines inside the true branch, which shows how easily the copies already diverge in form.

I want one private method that takes the target `StringBuilder`, the raw value, its column, the precision and `bm_mode`, and performs exactly that check-scale-append step. Every call site then shrinks to one line. The loops show only what matters: which text, which value, which column. The retraining case keeps its `if (i < trend)` guard around the call, so the rule that only the first Trend rows go into the retraining line stays visible where it is decided.

I considered having the method return a string and appending at the call site. That keeps the builder out of the signature but repeats `.Append(...)` four times and adds nothing. I also considered one method per text, but that would bring back the duplication in another form. Passing the builder matches how the texts are used: they are `a`'s fields, created in `init` before any value is written, so the reference passed at call time is the one that later gets saved.

The header is a smaller copy of the same problem. `init` appends `"*" + (char)13 + "\n*" + (char)13 + "\n"` to each of the four builders, written out four times, with one of the lines indented with spaces instead of tabs. I build that string once as a local in `init` and append it to each builder in the same order as now. This lives entirely inside `init`, so no field or shared constant is needed.

The new method must keep the exact order of side effects. Within one column step the retraining append still happens before the user distribution append. The helper calls `notEqual` first, then `getAdjustedDoublePoly` only on the non-empty branch, then `getStringPoly`, just as every current copy does. The scaling is therefore never called on an empty field, which matters if `getAdjustedDoublePoly` probably assumes a real value. Reading `this.a.Emptyfield` inside the method on each call gives the same marker the inline code read.

Take N = 2 and Trend = 3. For row i = 0, column j = 1, with an ordinary value in `Xorg`, the current code appends the scaled string to the retraining text and then to the user distribution text. Under the new code, `appendValue(abmRetrainText, Xorg, 1, …)` runs inside the `i < trend` guard, then `appendValue(abmUserDistributionText, Xorg, 1, …)`, producing the same two strings in the same order. At i = 3 the guard is false, so only the user distribution text receives the value, as before.

Now take the training window at i = 3 with that shape. The current loop reads slots 2, 3, 4, 5, 0, 1 and uses `k = m % N` for the column. The new loop keeps that indexing and the `k` line untouched and passes `X` and `k` to the helper. A slot holding the empty marker still produces `getEmptyStringPoly()`, and a real value still produces its scaled string. The recognition loop is handled the same way, keeping its shortened range of `maxBufLen - N` and its offset of one row.

Edge cases follow from the unchanged loop bounds. With Trend = 1 the recognition loop still runs zero times, so the helper is never called there and the recognition line still holds only the N placeholder fields from `getXStringPoly()`, which I leave as they are. When every field in a row is empty, each call takes the else branch, exactly as each inline copy would. The helper adds no new case.

Nothing outside the class changes. `predictorPolyLinear(int bm_mode)` keeps its signature and return values. The caller in the encoder constructs this class with `a` and calls `predictorPolyLinear(1)`; that still compiles and produces the same four saved texts. `setFile`, `preprocessing`, `output` and `printText` are untouched, and so are the error messages and the save order.

The file-level comment says values are scaled with `precisionPoly` and written through the `getStringPoly` family. That stays true, because the helper is exactly that path. The inline comments around the window arithmetic describe indexing, not the appending, so none of them become false. I give the helper a short summary comment of its own, matching the style of the other documented methods.

A test should run the encoder on a small predictor file with N = 2 and Trend = 3, including a few empty fields in different columns and rows, and compare all four output texts against those produced by the current code. It should also cover Trend = 1 and the case lRow equal to Trend, where exactly one training line exists and the recognition line comes from the same rows. Identical output in all of them shows that the refactoring changed structure only.

@@ -50,10 +50,11 @@
 			this.a.abmRetrainText = new StringBuilder();
 			this.a.abmRecognitionText = new StringBuilder();
 			this.a.abmUserDistributionText = new StringBuilder();  
-            this.a.abmTrainText[0].Append("*" + (char)13 + "\n*" + (char)13 + "\n");
-			this.a.abmRetrainText.Append("*" + (char)13 + "\n*" + (char)13 + "\n");
-			this.a.abmRecognitionText.Append("*" + (char)13 + "\n*" + (char)13 + "\n");
-			this.a.abmUserDistributionText.Append("*" + (char)13 + "\n*" + (char)13 + "\n");
+			string header = "*" + (char)13 + "\n*" + (char)13 + "\n";
+			this.a.abmTrainText[0].Append(header);
+			this.a.abmRetrainText.Append(header);
+			this.a.abmRecognitionText.Append(header);
+			this.a.abmUserDistributionText.Append(header);
 		}
 		internal bool predictorPolyLinear(int bm_mode)
 		{
@@ -118,28 +119,9 @@
 					// which is ended after the loop.
 					if (i < trend)
 					{
-						if (this.decisionMakerAbmTrain.notEqual(Xorg, this.a.Emptyfield))
-						{
-							int Xout = this.decisionMakerAbmTrain.getAdjustedDoublePoly(Xorg, j, precisionp);
-							this.a.abmRetrainText.Append(this.a.getStringPoly(bm_mode, Xout));
-
-						}
-						else
-						{
-							this.a.abmRetrainText.Append(this.a.getEmptyStringPoly());
-						}
+						this.appendValue(this.a.abmRetrainText, Xorg, j, precisionp, bm_mode);
 					}
-					if (this.decisionMakerAbmTrain.notEqual(Xorg, this.a.Emptyfield))
-					{
-						int Xout = this.decisionMakerAbmTrain.getAdjustedDoublePoly(Xorg, j, precisionp);
-						this.a.abmUserDistributionText.Append(this.a.getStringPoly(bm_mode, Xout));
-
-					}
-					else
-					{
-						this.a.abmUserDistributionText.Append(this.a.getEmptyStringPoly());
-
-					}
+					this.appendValue(this.a.abmUserDistributionText, Xorg, j, precisionp, bm_mode);
 				}
 				this.a.abmUserDistributionText.Append("" + (char)13 + "\n");
 				// Once Trend rows have been read, the window starting at row i - Trend + 1 is
@@ -152,15 +134,7 @@
 					{
 						double X = buf[(m + (i - trend + 1) * N) % maxBufLen];
 						int k = m % N;	//column No
-						if (this.decisionMakerAbmTrain.notEqual(X, this.a.Emptyfield))
-						{
-							int Xout = this.decisionMakerAbmTrain.getAdjustedDoublePoly(X, k, precisionp);
-							this.a.abmTrainText[0].Append(this.a.getStringPoly(bm_mode, Xout));
-						}
-						else
-						{
-							this.a.abmTrainText[0].Append(this.a.getEmptyStringPoly());
-						}
+						this.appendValue(this.a.abmTrainText[0], X, k, precisionp, bm_mode);
 					}
 					this.a.abmTrainText[0].Append("" + (char)13 + "\n");
 				}
@@ -173,15 +147,7 @@
 					{
 						double X = buf[(m + (i - trend + 1) * N + N) % maxBufLen];
 						int k = m % N;
-						if (this.decisionMakerAbmTrain.notEqual(X, this.a.Emptyfield))
-						{
-							int Xout = this.decisionMakerAbmTrain.getAdjustedDoublePoly(X, k, precisionp);
-							this.a.abmRecognitionText.Append(this.a.getStringPoly(bm_mode, Xout));
-						}
-						else
-						{
-							this.a.abmRecognitionText.Append(this.a.getEmptyStringPoly());
-						}
+						this.appendValue(this.a.abmRecognitionText, X, k, precisionp, bm_mode);
 					}
 				}
 			}
@@ -200,6 +166,22 @@
 			}
 			if (canPrint) printText();
 			return true;
+		}
+		/// <summary>
+		/// Appends one value to the given text: its scaled string for the given column, or the
+		/// empty field string when the value equals Emptyfield.
+		/// </summary>
+		private void appendValue(StringBuilder text, double X, int column, int precisionp, int bm_mode)
+		{
+			if (this.decisionMakerAbmTrain.notEqual(X, this.a.Emptyfield))
+			{
+				int Xout = this.decisionMakerAbmTrain.getAdjustedDoublePoly(X, column, precisionp);
+				text.Append(this.a.getStringPoly(bm_mode, Xout));
+			}
+			else
+			{
+				text.Append(this.a.getEmptyStringPoly());
+			}
 		}
 		/// <summary>
 		/// Saves the buffers in order and stops at the first failure, so the files after it are not
